On a freshly created CategoriaStagione, reading IDCategoria, EtaMin, EtaMax, AnnoInizio or AnnoFine before any setter has run throws an exception. COM clients cannot inspect a partly filled record safely. Unset numeric values should read as 0, the same value the lower-case setters already use for "no value".

Each numeric value sits in a nullable int field that starts out null. The lower-case properties expose it as int? and their setters turn null into 0. The DispId-marked upper-case properties are plain int, and their getters simply cast the field, as in `(int)privateEtaMin`. Casting a null int? throws InvalidOperationException. So any client that reads IDCategoria, EtaMin, EtaMax, AnnoInizio or AnnoFine before assigning it gets an exception instead of a number. For a COM-visible class, that exception surfaces as a failed property call in the scripting client. The lower-case setters already treat 0 as the value meaning "nothing given", so the upper-case getters throwing on unset data is a gap rather than a deliberate rule.

I will have each upper-case int getter return `GetValueOrDefault()` on its field, which gives 0 when the field is null and the stored value otherwise. One alternative is to initialise the fields to 0. That would also change what the lower-case int? getters return for an untouched object: today they return null, and callers may rely on that to detect an unset value. Changing only the getters keeps that behaviour and keeps every setter exactly as it is.

The header comment and the comment on IDCategoria both state that these getters throw when the field is unset. Both have to be reworded so they describe the new result. The field-level note that all fields start null stays true. A test should build a new object and read all five upper-case int properties, expecting 0 from each. It should also set EtaMax = 12 and expect 12 back. It should also check that etaMin still returns null on a new object.

Here is an example. On a new object, EtaMax currently throws InvalidOperationException and will return 0 instead. After `idCategoria = null`, IDCategoria returns 0 both before and after the change, because the setter already stores 0. After `AnnoInizio = 2023`, both versions return 2023. One limit remains: through the upper-case getter, an unset field and a field explicitly set to 0 now look the same. Callers who need that distinction still have the lower-case properties.

@@ -4,7 +4,7 @@
  * be reached through a lower-case property whose setter replaces null with an empty string or 0.
  * It can also be reached through a DispId-marked upper-case property that stores the value as
  * given. The upper-case string getters just return the field, so they can return null. The
- * upper-case int getters cast the nullable field and throw if it was never set. Here the season is
+ * upper-case int getters return 0 for a field that was never set. Here the season is
  * a string, not a number as in Categoria.
  */
 using System.Runtime.InteropServices;
@@ -90,10 +90,9 @@
         [DispId(224)]
         public int IDCategoria
         {
-            // Casting throws InvalidOperationException when the field is still null. IDCategoria,
-            // EtaMin, EtaMax, AnnoInizio and AnnoFine each need one of their setters called before
-            // they are read.
-            get { return (int)privateIDCategoria; }
+            // A field that was never set reads as 0, the same value the lower-case setter stores
+            // for null, so IDCategoria, EtaMin, EtaMax, AnnoInizio and AnnoFine never throw.
+            get { return privateIDCategoria.GetValueOrDefault(); }
             set { privateIDCategoria = value; }
 
         }
@@ -156,7 +155,7 @@
         [DispId(228)]
         public int EtaMin
         {
-            get { return (int)privateEtaMin; }
+            get { return privateEtaMin.GetValueOrDefault(); }
             set { privateEtaMin = value; }
 
         }
@@ -171,7 +170,7 @@
         [DispId(229)]
         public int EtaMax
         {
-            get { return (int)privateEtaMax; }
+            get { return privateEtaMax.GetValueOrDefault(); }
             set { privateEtaMax = value; }
 
         }
@@ -186,7 +185,7 @@
         [DispId(230)]
         public int AnnoInizio
         {
-            get { return (int)privateAnnoInizio; }
+            get { return privateAnnoInizio.GetValueOrDefault(); }
             set { privateAnnoInizio = value; }
 
         }
@@ -201,7 +200,7 @@
         [DispId(231)]
         public int AnnoFine
         {
-            get { return (int)privateAnnoFine; }
+            get { return privateAnnoFine.GetValueOrDefault(); }
             set { privateAnnoFine = value; }
 
         }
